Typed text appears at one flat rate: the wait after a full stop or comma is the same as the wait between two letters, so longer lines of dialogue run together and are hard to follow. Callers should be able to ask for an extra wait, in milliseconds, after the end of a sentence and a separate one after a comma, colon or semicolon. Numbers such as 3.14 should still type evenly, an ellipsis should wait once, and the end of the text should not be held up. Text that asks for nothing must type exactly as today.

The typing step in Update has one timing rule. Once the start delay is handled, a character is added when currentTime is greater than lastUpdateTime plus updateThreshold, and lastUpdateTime is then set to currentTime. updateThreshold comes straight from the speed given to StartTyping. Nothing in that rule looks at which character was just typed, so a full stop is followed by the same wait as any letter.

That is fine for a short label and poor for dialogue. A reader expects a beat at the end of a sentence and a shorter one at a comma. The only timing inputs today are the speed and the delay, and the delay acts once, before the first character. A caller who wants rhythm would have to cut the text into sentences and start typing for each one, but StartTyping clears the sprite, so the earlier sentences would vanish.

The class already knows the target string and the index it has reached, so this is the natural place for the extra wait. I keep a third amount, currentPause, next to the threshold. It is worked out when a character is typed and added to the threshold for the following one. The comparison stays strict and keeps its shape, with one more term in the sum.

One alternative is to push lastUpdateTime into the future, the way the start delay does with currentTime + TextDelay. That would work with fewer fields, but the field is described as the last time a character was added, and bending that meaning in a second place makes the timer harder to read. Another is to queue an idle action on the sprite for each pause. That affects the sprite's queue rather than the typing timer, so it would not hold back the next character at all.

The harder question is which punctuation deserves a wait. Treating every '.' as a sentence end would make "3.14" stall in the middle and would make "..." wait three times. So a mark counts only when the character after it is whitespace. In "3.14" the dot is followed by '1' and gets nothing. In "Wait... what" the first two dots are followed by dots, and only the third is followed by a space, so the text waits once.

Quotes and brackets need care under that rule. In a line like "Stop." he said, with the quotes as part of the text, the dot is followed by a closing quote, not a space, so the dot itself gets no wait. The quote is followed by a space, so from there I step back over closing marks until I reach something else, find the dot, and wait after the quote. That puts the beat after the whole quoted sentence rather than between the dot and its quote. An apostrophe at the end of a word, as in "dogs' ", steps back to a letter and gets no wait.

Stepping back can run off the front if the text so far is only closing marks, so the loop checks the index and the method returns zero in that case. Whitespace itself never gets a wait: for a space the character is neither a closing mark nor a punctuation mark, so two spaces after a full stop do not double the pause.

The end of the text must not be held up. Typing stops when the shown string equals the target, so a final full stop finishes in the same Update and a pause there would do nothing. Trailing blanks are different: with "Done. " the dot is followed by a space, and a pause would keep typing active, with nothing left to show, until the space arrives. I therefore require some non-blank character later in the text before any wait is given.

Take "Hi. My" with a speed of 50 and a sentence pause of 400. Say the dot is typed when currentTime is 1000. Under the present lines the space may follow at the first Update after 1050. Under the new lines currentPause becomes 400 and the space has to wait until after 1450. When the space is typed, its own pause is zero, so the 'M' again needs only more than 50 beyond that moment.

With "3.14 m" and the same settings, every character needs only more than 50 after the one before it, both now and afterwards. The dot is followed by '1', and the '4', though followed by a space, is not a mark. With both pauses left at zero, the sum is the old one plus zero for any text, so text that never asks for a pause keeps its present timing.

StartTyping has to clear the pending pause. If a caller restarts typing while a pause is in effect, the old value would otherwise be added to the wait before the first character of the new run. The two settings themselves are left alone there, so they carry over from one text to the next, just like other properties of the object. I leave the signatures of StartTyping as they are and give the pauses their own setters, because they describe a style a caller probably sets once, not a value for each line.

A setter called in the middle of a run takes effect from the next mark typed; a wait already chosen runs its course. The values are not clamped, which matches how speed and delay are simply stored. The index passed to the new method is the one just read from textToType in the line above, so it is always in range there, even if the target text was replaced earlier in the run.

Some limits I accept. An abbreviation such as "Dr. Smith" gets a sentence pause, since telling it apart would need a word list. Marks in scripts that put no space after a full stop get no pause either. Both are tolerable for an option that is off by default, and guessing further would make the rule harder to predict for whoever writes the text.

Tests should drive the clock and pin down a few things. With no pauses set, the interval after a full stop equals the plain one. With pauses set, "Hi. My" and "Hi, you" wait the sentence and the clause amounts respectively. "3.14 m" and "1,000 m" type evenly, "Wait... what" waits once, and a quoted sentence waits after its closing quote. "Done. " finishes without a pause, and a restart during a pause types its first character on the ordinary schedule.

@@ -4,7 +4,8 @@
 namespace RENNOTIA.Foundation
 {
 	/*
-	 * A text sprite that updates the string to type over time
+	 * A text sprite that updates the string to type over time,
+	 * optionally waiting a little longer after punctuation
 	 * 
 	 */
 	public class PhantomTypedText
@@ -21,6 +22,16 @@
 		protected float TextDelay;
 		protected bool handledDelay;
 		
+		// the characters that end a sentence, the ones that end a clause, and the ones
+		// that may stand between such a character and the following space
+		protected const string SentenceMarks = ".!?";
+		protected const string ClauseMarks = ",;:";
+		protected const string ClosingMarks = "\"')]\u2019\u201D";
+		
+		protected float sentencePause; // extra wait in ms after the end of a sentence
+		protected float clausePause; // extra wait in ms after the end of a clause
+		protected float currentPause; // extra wait in ms before the next character
+		
 	    public PhantomTypedText(PhantomFont font, PhantomRect textRect) {
 			textSprite = new PhantomWordWrapText(font,textRect);
 			
@@ -29,6 +40,9 @@
 			typingText = false;
 			updateThreshold = 500.0f;
 			TextDelay = 0;
+			sentencePause = 0.0f;
+			clausePause = 0.0f;
+			currentPause = 0.0f;
 			handledDelay = false;
 	    }
 		
@@ -64,11 +78,13 @@
 					lastUpdateTime = currentTime + TextDelay;
 					handledDelay = true;
 				}
-				else if(currentTime > (lastUpdateTime + updateThreshold)) {
+				else if(currentTime > (lastUpdateTime + updateThreshold + currentPause)) {
 					// Assumes the sprite still holds exactly the typed prefix; SetText or
 					// ShowAllText during typing can push textIndex past the end of textToType.
 					textSprite.SetText(textSprite.GetText() + textToType[textIndex]);
 					lastUpdateTime = currentTime;
+					// the character just typed decides how long the next one has to wait
+					currentPause = GetPauseAfter(textIndex);
 					textIndex++;
 				}
 				
@@ -78,6 +94,48 @@
 					typingText = false;
 				}
 			}
+		}
+		
+		// get the extra time in ms to wait after typing the character at the given index
+		protected float GetPauseAfter(int index) {
+			// Trailing blanks show nothing, so there is no reason to hold up the end of the text.
+			if(!HasVisibleTextAfter(index)) {
+				return 0.0f;
+			}
+			
+			// Punctuation only counts in front of whitespace, so "3.14" types evenly and a
+			// run such as "..." waits once, after its last character.
+			if(!char.IsWhiteSpace(textToType[index + 1])) {
+				return 0.0f;
+			}
+			
+			// A closing quote or bracket takes over the pause of the punctuation it follows.
+			int markIndex = index;
+			while(markIndex >= 0 && ClosingMarks.IndexOf(textToType[markIndex]) >= 0) {
+				markIndex--;
+			}
+			if(markIndex < 0) {
+				return 0.0f;
+			}
+			
+			char mark = textToType[markIndex];
+			if(SentenceMarks.IndexOf(mark) >= 0) {
+				return sentencePause;
+			}
+			if(ClauseMarks.IndexOf(mark) >= 0) {
+				return clausePause;
+			}
+			return 0.0f;
+		}
+		
+		// whether anything but whitespace is left to type after the given index
+		protected bool HasVisibleTextAfter(int index) {
+			for(int i = index + 1; i < textToType.Length; i++) {
+				if(!char.IsWhiteSpace(textToType[i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		// start typing
@@ -92,6 +150,8 @@
 			handledDelay = false;
 			TextDelay = delay;
 			updateThreshold = speed;
+			// a pause left over from an earlier run must not hold back the first character
+			currentPause = 0.0f;
 			textIndex = 0;
 		}
 		
@@ -128,6 +188,18 @@
 			textToType = text;
 		}
 		
+		// set the extra wait after a '.', '!' or '?' that ends a word, 0 for none
+		// applies from the next character typed and is kept when typing is started again
+		public void SetSentencePause(float pause) { // pause in ms
+			sentencePause = pause;
+		}
+		
+		// set the extra wait after a ',', ';' or ':' that ends a word, 0 for none
+		// applies from the next character typed and is kept when typing is started again
+		public void SetClausePause(float pause) { // pause in ms
+			clausePause = pause;
+		}
+		
 		public void SetColor(PhantomColor color) {
 			textSprite.SetColor(color);
 		}
